The friend list and the ranking list are emptied before their response has been read. If the data in a successful response is not an object keyed by ID, for instance an empty array, the handler throws: the old rows are gone and the panel is never told to refresh. Each list also has its own copy of the reading code, so the two can drift apart.

Both lists should follow one set of rules. Data without keyed entries should count as no entries and still refresh the panel. A response that fails partway should leave the previous list's membership and order alone. Fields, sorting and the player's own entry stay as they are.

Both list handlers work in the same order today. They store the status, and when it is zero they clear the list the panel reads from, then parse the response, then add entries one at a time, then sort. The clearing comes first and the risky work comes after it, so any exception in between leaves the shared list in a state nobody meant to publish.

The most likely way to hit this is the cast. Each handler takes the data node and casts it straight to JSONClass. The code then allows for an object with no keys, by treating a null key array as length 0, but it never gets that far when the node is something other than an object. A server that builds the map from an empty collection can easily serialise it as an empty array, and then the cast throws an InvalidCastException. I infer that case from how such maps are commonly serialised. I do not know that this server does it.

Take a ranking response with status 0 whose data node is an empty array. Under the present lines, mCompetitionRankingList is cleared, the cast throws, and the refresh notification after the block is never reached. The list is empty, but the panel has not been told, so it probably keeps showing rows that no longer match. With the new lines the node is read with `as`, comes out null, gives length 0, the list becomes empty, and control reaches the notification as in any other successful call.

The friend handler has the same fault with one extra step. It clears its list, then adds the player's cached entry if that entry already holds cloth items, and only then casts. With an empty array the list ends up holding the player alone, or nothing, and again the refresh is skipped. Afterwards the contents are the same, which is right for a player with no friends, but the panel hears about it.

The second kind of failure is one entry going wrong partway. Suppose the response carries IDs 7 and 9, and reading 9 throws. Today the ranking list then holds 7 only, unsorted, and whatever was there before is lost. If the rows are gathered in a separate list and the shown one is replaced only after the loop and the sort have finished, the shown list keeps the members and order it had. Whether a missing cloth_list makes SetMListPush throw still has to be checked, but the protection does not depend on which line fails.

I want the gathering, sorting and replacing in one place, because the two loops are the same code under slightly different local names. The dress node is called cloth_list in one and voted in the other, and the same seven assignments from VotedId to RankPercent follow in both. Fixing the cast and the ordering twice would keep the duplication that makes such fixes easy to half-apply. So I add a private ReplaceList that takes the shown list, the rows gathered so far, and the response text.

The one real difference between the handlers is the player's own entry. The friend handler puts it in first, and the ranking handler deliberately does not. I keep that decision in the handlers by having the friend handler start the received list with the self entry and the ranking handler pass an empty one. A flag on the shared method would also work, but it would move a friend-only rule into code that should not know which list it serves.

The self entry has to go in before the response is read, as it does now. The check on MListPush looks at what an earlier fill left behind, and running it after the read would ask a different question. Putting the entry in first also keeps the order in which rows reach the sort, which matters because List.Sort makes no promise about equal ranks. The same rows in the same starting order give the same result as before.

The friend loop skips an entry that is already in the list, so that the player is not listed twice when the server returns their ID. The ranking loop has no such check. Sharing the check is harmless there: the keys of one JSON object are distinct, the lookup gives one cached object per VotedId, and the received list starts empty, so nothing is ever skipped in practice.

For replacing the contents I choose Clear followed by AddRange on the existing list over assigning a new one to the static field. I know that the friend panel takes CompetitionFriendList into a local variable, and code like that could keep the reference across a refresh. Keeping the same list object means such a holder sees the new rows, just as it does today.

For an ordinary response nothing should look different. With ID 7 at rank 2 and ID 9 at rank 1, and no self entry, the present friend handler adds 7 then 9 and sorts them to 9, 7. The new path collects 7 then 9 in the received list, sorts to 9, 7, and copies that across. The names, vote counts and percentages are read from the same keys with the same conversions.

There is a limit I accept. Entries come from the shared cache and are overwritten in place, so if the second entry fails, the first may already carry its new rank or vote count while the shown list keeps its old order. Avoiding that would mean parsing every field into temporary storage first. The shared objects are meant to be updated in place, so I protect the list's membership and order and leave the entry fields as they are.

I also do not catch anything. Text that fails to parse still throws to the caller as it does now, only without having emptied the list first. Swallowing it would hide a broken response, and raising the refresh with status 0 would claim that a fresh list had arrived. The nonzero-status path is outside the shared method altogether, so the lists still keep their contents there.

A test should pin down four things for each handler: an empty array as data leaves no server rows and still raises the event with 0; a response that throws partway leaves the earlier list's members in their earlier order; a normal response yields rows sorted by Rank; and the list object obtained before a response is the same one afterwards. For the friend handler I would add the player's ID coming back from the server while the self entry is already present, and expect it once, at the place its Rank gives it. The file's opening comment should also state the new guarantee, since readers of the lists can now rely on it.

@@ -3,7 +3,9 @@
  * entries keyed by VotedId that GetCompetitionFriendForeLoop hands out. The HTTP callbacks parse a
  * JSON object of entries keyed by ID, fill cached entries in place, sort them by Rank and raise
  * the "CompetitionFriendSmg" event: 0 means a list is ready to show and 1 means a vote result
- * arrived. CompetitionType must be set before the lists are read, because CompetitionFriendList
+ * arrived. Both list callbacks share one reader, and a shown list is replaced only after its
+ * whole response has been read, so a response that fails partway leaves its members and order.
+ * CompetitionType must be set before the lists are read, because CompetitionFriendList
  * and CountFriend pick the friend list or the ranking list from it. Because entries are cached, an
  * object that the UI holds stays the same one that later responses update.
  */
@@ -129,7 +131,8 @@
             error = value;
             if (error == 0)
             {
-                mCompetitionFriendList.Clear();
+                // Rows are gathered here first. The shown list stays as it is until all are read.
+                List<Competition> received = new List<Competition>();
                 Debug.Log(UserPlayer.Instance.uid);
           
                 // The player's own cached entry goes in first only when it already holds cloth
@@ -138,41 +141,12 @@
                 Competition competitionSelf = GetCompetitionFriendForeLoop(UserPlayer.Instance.uid);
                 if (competitionSelf.MListPush.Count > 0)
                 {
-                    mCompetitionFriendList.Add(competitionSelf);
+                    received.Add(competitionSelf);
                 }
             
-                // The data node is a JSON object keyed by ID. Each child gives dress (with
-                // cloth_list and name), nickname, rank, voted, is_voted and rank_percent. When
-                // there are no keys the length is 0 and only the self entry, if any, remains.
-                var getData = JSONNode.Parse(smg)[HttpKeys.Key_data];
-                JSONClass data = (JSONClass)getData;
-                string[] key = data.Keys();   //根据id获取数据
-                int length = key == null ? 0 : key.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    // Because entries come from the cache, a friend seen before keeps the same
-                    // object and its fields are overwritten in place.
-                    Competition competition = GetCompetitionFriendForeLoop(key[i]);
-                    JSONNode dataChild = getData[key[i]];
-                    competition.VotedId = key[i];
-                    JSONNode cloth_list = dataChild["dress"];
-                    competition.SetMListPush(cloth_list["cloth_list"].AsArray);
-                    competition.Name = (string)cloth_list["name"];
-                    competition.NameNick = (string)dataChild["nickname"];
-                    competition.Rank = dataChild["rank"].AsInt;
-                    competition.Voted = dataChild["voted"].AsInt;
-                    competition.IsVotes = dataChild["is_voted"].AsInt;
-                    competition.RankPercent = dataChild["rank_percent"].AsInt;
-                    // If the server also returns the player's own ID, the cached object is added
-                    // only once.
-                    if (!mCompetitionFriendList.Contains(competition))
-                    {
-                        mCompetitionFriendList.Add(competition);
-                    }
-                }
-                // The sort runs after the self entry was added, so that entry moves to the place
-                // its Rank gives it and does not stay first.
-                mCompetitionFriendList.Sort(new Compare());
+                // The self entry is sorted together with the server's entries, so it moves to the
+                // place its Rank gives it and does not stay first.
+                ReplaceList(mCompetitionFriendList, received, smg);
             }
             // Argument 0 tells the listener to rebuild the shown list. It is sent whether or not
             // the request succeeded.
@@ -189,29 +163,9 @@
             error = value;
             if (error == 0)
             {
-                mCompetitionRankingList.Clear();
                 // Unlike the friend handler, this one adds no self entry first. The player appears
                 // here only when the response lists them.
-                var getData = JSONNode.Parse(smg)[HttpKeys.Key_data];
-                JSONClass data = (JSONClass)getData;
-                string[] key = data.Keys();
-                int length = key == null ? 0 : key.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    Competition competition = GetCompetitionFriendForeLoop(key[i]);
-                    JSONNode dataChild = getData[key[i]];
-                    competition.VotedId = key[i];
-                    JSONNode voted = dataChild["dress"];
-                    competition.SetMListPush(voted["cloth_list"].AsArray);
-                    competition.Name = (string)voted["name"];
-                    competition.NameNick = (string)dataChild["nickname"];
-                    competition.Rank = dataChild["rank"].AsInt;
-                    competition.Voted = dataChild["voted"].AsInt;
-                    competition.IsVotes = dataChild["is_voted"].AsInt;
-                    competition.RankPercent = dataChild["rank_percent"].AsInt;
-                    mCompetitionRankingList.Add(competition);
-                }
-                mCompetitionRankingList.Sort(new Compare());
+                ReplaceList(mCompetitionRankingList, new List<Competition>(), smg);
             }
             // Raises the same event with argument 0 as the friend handler, so one listener serves
             // both list types.
@@ -229,6 +183,45 @@
             error = value;
             // Argument 1 sends the listener to the vote-result path. No list is changed here.
             Singleton<EventDispatch>.Instance.TriggerEvent("CompetitionFriendSmg", 1);
+        }
+        /// <summary>
+        /// Reads the entries of a list response into received, sorts them by Rank and then makes
+        /// them the contents of target. Rows already in received are kept and sorted with the rest.
+        /// If reading throws, target keeps its members and their order.
+        /// </summary>
+        static void ReplaceList(List<Competition> target, List<Competition> received, string smg)
+        {
+            // The data node is a JSON object keyed by ID. Each child gives dress (with cloth_list
+            // and name), nickname, rank, voted, is_voted and rank_percent. Any other kind of node,
+            // such as an empty array, counts as no entries.
+            JSONClass data = JSONNode.Parse(smg)[HttpKeys.Key_data] as JSONClass;
+            string[] key = data == null ? null : data.Keys();   //根据id获取数据
+            int length = key == null ? 0 : key.Length;
+            for (int i = 0; i < length; i++)
+            {
+                // Because entries come from the cache, a player seen before keeps the same object
+                // and its fields are overwritten in place.
+                Competition competition = GetCompetitionFriendForeLoop(key[i]);
+                JSONNode dataChild = data[key[i]];
+                competition.VotedId = key[i];
+                JSONNode dress = dataChild["dress"];
+                competition.SetMListPush(dress["cloth_list"].AsArray);
+                competition.Name = (string)dress["name"];
+                competition.NameNick = (string)dataChild["nickname"];
+                competition.Rank = dataChild["rank"].AsInt;
+                competition.Voted = dataChild["voted"].AsInt;
+                competition.IsVotes = dataChild["is_voted"].AsInt;
+                competition.RankPercent = dataChild["rank_percent"].AsInt;
+                // An entry that the caller put in first is not added again.
+                if (!received.Contains(competition))
+                {
+                    received.Add(competition);
+                }
+            }
+            received.Sort(new Compare());
+            // The list object itself stays the same, so code that holds it sees the new rows.
+            target.Clear();
+            target.AddRange(received);
         }
         /// <summary>
         /// Returns the cached object for an ID, or a new one with that VotedId. It never returns
